Anchors can be marked deprecated from the anchor tree, but a deprecation cannot be taken back. The stored procedure for the deprecated flag already takes the flag as a value, yet the database layer only ever sends "deprecated". A wrongly deprecated anchor therefore has to be fixed directly in the database. The layer should be able to clear the flag as well as set it, with the same checks and result as deprecating.

Today `DeprecateAnchorInformations` calls `dbo.AT_UpdateAnchorDeprecated` with `@IdAnchor`, `@IdUser` and `@Deprecated`, and the value of `@Deprecated` is the literal 1. The procedure's interface plainly allows other values, since the flag is passed as an `Int` parameter rather than being implied by the procedure name. The gap is in this class, not in the database: no method ever sends anything but 1. `GetAnchor` and `GetTreePathFromRootToNode` read the status back through `SetDeprecatedStatus` as an int, so a status of 0 is a normal state for an anchor, and the write side should be able to reach it.

One option is to copy the whole deprecate method under a new name and change the literal. That would give a fifth near-identical block beside the deprecate, approve, move and delete methods, and any later fix to one copy would be easy to miss in the other. Instead I turn the existing body into a public `SetAnchorDeprecatedStatus(int num_id, bool deprecated, int iduser)`. The only line that changes inside it is the one that fills `@Deprecated`, which becomes 1 or 0 depending on `deprecated`. `DeprecateAnchorInformations` keeps its signature and just forwards with `true`. A new `RestoreAnchorInformations` forwards with `false`, so the GUI can offer both actions symmetrically. Callers that deprecate through the main dialog controller compile and behave exactly as now.

Because the body is shared, restoring has the same rules as deprecating. It runs without a transaction, reports errors through `Catch_AnchorsDefinitionDBResumeError`, and returns true only when `ExecuteNonQuery` reports more than zero rows. The comment about a row count of -1 giving false therefore applies to both directions, and it stays accurate. The doc comment on `ApproveAnchorInformations` says it follows the same rules as `DeprecateAnchorInformations`. That remains true, because deprecation now runs through the shared body. Whether `AT_UpdateAnchorDeprecated` accepts 0 as "not deprecated" rather than rejecting it still has to be checked against the procedure. I take it as probable, since the flag is passed in rather than fixed.

For example, `DeprecateAnchorInformations(12, 3)` sends `@IdAnchor` 12, `@Deprecated` 1 and `@IdUser` 3, both before and after the change. `RestoreAnchorInformations(12, 3)` does not exist today. After the change it sends the same call with `@Deprecated` 0, and it returns true when one row is reported.

A database test should add an anchor and deprecate it, then read it back with `GetAnchor` and expect a status of 1. It should then restore the anchor, expect true, and read it back again expecting 0. A second case should pass an id of 0 to the restore call and expect false, matching what deprecating does for a non-positive id.

@@ -793,6 +793,25 @@
 		
 		public bool DeprecateAnchorInformations(int num_id, int iduser)
 		{
+			return(SetAnchorDeprecatedStatus(num_id, true, iduser));
+		}
+		
+		/// <summary>
+		/// Clears the deprecated mark of an anchor, undoing DeprecateAnchorInformations; it follows
+		/// the same rules and returns true only when a row count above zero comes back.
+		/// </summary>
+		public bool RestoreAnchorInformations(int num_id, int iduser)
+		{
+			return(SetAnchorDeprecatedStatus(num_id, false, iduser));
+		}
+		
+		/// <summary>
+		/// Sets (deprecated true) or clears (deprecated false) the deprecated mark of anchor num_id,
+		/// without a transaction; false for a non-positive id, a flagged error, or zero reported
+		/// rows.
+		/// </summary>
+		public bool SetAnchorDeprecatedStatus(int num_id, bool deprecated, int iduser)
+		{
 			int rows_affected;
 			SqlCommand DataCommand = null;
 			SqlException errex = null;
@@ -806,7 +825,9 @@
 				DataCommand.CommandText = "dbo.AT_UpdateAnchorDeprecated";
 				DataCommand.CommandType = System.Data.CommandType.StoredProcedure;
 				DataCommand.Parameters.Add("@IdAnchor", System.Data.SqlDbType.Int, 4).Value = num_id;
-				DataCommand.Parameters.Add("@Deprecated", System.Data.SqlDbType.Int, 4).Value = 1;
+				// 1 marks the anchor deprecated and 0 clears the mark; the rest of the call is the
+				// same for both directions.
+				DataCommand.Parameters.Add("@Deprecated", System.Data.SqlDbType.Int, 4).Value = (deprecated == true) ? 1 : 0;
 				DataCommand.Parameters.Add("@IdUser", System.Data.SqlDbType.Int, 4).Value = iduser;
 				DataCommand.Connection = DBController.GetAnchorsDefinitionConnection();
 				DBException = false;
